The 3D evil meter jumps: each new evil value lands on the meter in one step, so a large gain or a reset to zero is easy to miss. Make the fill travel to a new value over a short time, with separate rise and fall speeds that designers can tune, or switch off, in the inspector. It should not travel for the first value, for values that arrive while the meter is hidden, or when the meter springs to its max state. A value set before the meter has started should be kept and shown, not fail.

Today ActualizeEvilBar does all its work inside the call. It runs the evil fraction through AdjustPercent and writes the result to m_percent on every CEvilMeterController, so whatever the meter showed before is replaced in one step. The view has a float m_percent of its own, but ActualizeEvilBar never writes to it. Nothing there remembers what is on display, and without a current value and a destination there is nothing to move between.

I want two numbers: the fill being shown, which is a natural job for the existing m_percent, and the fill it is heading for. ActualizeEvilBar then only records the destination and marks the bar as moving, and an Update brings the shown fill closer each frame and hands it to the controllers. The signature stays the same, so CDMEvilSystem, which calls it with 0 and with a computed perc, needs no change. What such a caller can notice is timing: the controllers receive the value from the view's next Update on, not before the call returns.

Both numbers are kept in adjusted units, after AdjustPercent. Moving the raw fraction and adjusting it every frame would also work, but the map has different slopes: the step from 0.25 to 0.75 covers 0.3756 of the fill, while the shorter step from 0.75 to 1 covers 0.446. A steady raw speed would make the fill visibly change pace at those points. Moving the adjusted value gives an even speed on the meter, and the speeds mean fill per second.

Take a meter resting at evil 0.25 that is told 0.75. Under the present code the controllers go from 0.1784 to 0.554 within the call. With a rise speed of 0.6 and frames of 0.02 seconds, the first Update writes 0.1904, each later one adds 0.012, and the fill arrives after about 0.63 seconds, on the 32nd frame. Going from 1 to 0 uses the fall speed of 1.5, so the first frame writes 0.97 and the drop takes about 0.67 seconds. I make falling faster because a reset should read as a release and not as a slow loss. Mathf.MoveTowards returns the target itself once it is within one step, so the exact comparison that ends the movement is safe.

The first value needs care. If the shown fill simply starts at 0 and the first call also passes 0, a check for a difference alone would never write anything, and the controllers would keep whatever m_percent they were set up with. Today that call does write 0. So the moving mark is set by every call, even one that repeats the same value, and a snap flag starts out true, which sends the first value straight to the controllers. As long as nobody has set a value, Update returns early and leaves them alone, as happens now.

Recording instead of writing also settles the start order. m_controllers is only filled in Start, so a call before that loops over null and throws. In the new arrangement the call touches no controllers, and Update never runs ahead of Start on the same component, so an early value waits and is then shown directly. The header comment says that bar updates need Start to have run, and that has to be reworded.

Spring is the moment where travelling would look wrong. It puts m_maxTexture on the indicator and plays tierUp03, probably right after the bar has been given its full value, and a fill still climbing underneath would contradict it. Spring therefore asks for any pending movement to be skipped, and the next Update lands on the target. The request counts only while something is pending. Otherwise a Spring on a resting bar would leave the flag set, and the later drop to zero would jump instead of falling.

A hidden meter is similar. Update does not run while the object is inactive, so a value received then would begin to travel when the meter reappears, replaying old news. OnEnable makes the same skip request, which covers both values received while hidden and a movement that was interrupted. I use Time.deltaTime, so the fill halts when the time scale is zero; that seems right for a gameplay gauge, though whether the evil value ever changes during a pause still has to be checked. A speed of zero or less goes directly to the target, which gives designers an off switch and keeps a negative speed from pushing the fill away.

Tests should pin down that a first value of 0 or 0.75 reaches the controllers on the first Update, that a second value passes through intermediate fills and ends exactly on the adjusted target, and that a new target given midway continues from the shown fill. They should also cover Spring during a rise, Spring at rest followed by a drop, a value set before Start, a value set while inactive, and a speed of zero.

@@ -1,19 +1,28 @@
 /*
  * Drives the 3D evil meter: ActualizeEvilBar rescales a 0–1 evil fraction with AdjustPercent and
- * pushes it to every CEvilMeterController below this object. SetTier, Spring and Return swap the
- * tier indicator texture and play the matching animation. The controllers are collected in Start,
- * so bar updates need Start to have run.
+ * Update moves every CEvilMeterController below this object towards it. SetTier, Spring and Return
+ * swap the tier indicator texture and play the matching animation. The controllers are collected in
+ * Start; a value set before that is kept and shown on the first Update.
  */
 using UnityEngine;
 
 public class CDMEvilBarView3D : MonoBehaviour {
+    // Fill shown now and fill it is heading for, both already adjusted.
     float m_percent = 0;
+    float m_targetPercent = 0;
+    // True while a value still has to be shown or the fill is on its way.
+    bool m_moving = false;
+    // The next move goes straight to the target. Starts true so the first value doesn't glide.
+    bool m_snap = true;
     CEvilMeterController[] m_controllers;
     public GameObject m_tierIndicator;
     public Texture2D m_tier1Texture;
     public Texture2D m_tier2Texture;
     public Texture2D m_tier3Texture;
     public Texture2D m_maxTexture;
+    // Adjusted fill per second when rising and falling. Zero or less jumps at once.
+    public float m_riseSpeed = 0.6f;
+    public float m_fallSpeed = 1.5f;
 
     private void Start()
     {        
@@ -22,10 +31,47 @@
 
     public void ActualizeEvilBar(float p_percent)
     {
-        float l_percent = AdjustPercent(p_percent);
+        m_targetPercent = AdjustPercent(p_percent);
+        m_moving = true;
+    }
+
+    private void OnEnable()
+    {
+        // Values that came in while hidden are shown at once.
+        SkipGlide();
+    }
+
+    private void Update()
+    {
+        if (!m_moving)
+        {
+            return;
+        }
+
+        float l_speed = m_targetPercent > m_percent ? m_riseSpeed : m_fallSpeed;
+        if (m_snap || l_speed <= 0)
+        {
+            m_percent = m_targetPercent;
+        }
+        else
+        {
+            m_percent = Mathf.MoveTowards(m_percent, m_targetPercent, l_speed * Time.deltaTime);
+        }
+        m_snap = false;
+        m_moving = m_percent != m_targetPercent;
+
         foreach (CEvilMeterController l_ctrl in m_controllers)
         {
-            l_ctrl.m_percent = l_percent;
+            l_ctrl.m_percent = m_percent;
+        }
+    }
+
+    private void SkipGlide()
+    {
+        // At rest there is nothing to skip, and the next value should still glide.
+        if (m_moving)
+        {
+            m_snap = true;
         }
     }
 
@@ -76,6 +122,8 @@
 
     public void Spring()
     {        
+        // The fill must not still be climbing under the max texture.
+        SkipGlide();
         m_tierIndicator.renderer.material.SetTexture("_MainTex", m_maxTexture);
         animation.Play("tierUp03");
     }
